When a spec sheet field contains codes that are not in the field's list of values, evaluator start-up stops at the first one and names only that. Someone correcting a sheet with several wrong codes has to fix one, start again and find the next. A code that is wrong only in upper or lower case looks like any other unknown code, which is easy to misread.

A failing sheet should report all its unknown codes together, each once, and point out the listed code where only the case differs. Such codes must still be rejected, and accepted sheets must give the same result as today.

GetFieldValues walks through the parsed keys in a foreach and throws InvalidProgramException as soon as allowedFieldValues does not contain one of them. The check is right, but the report is thin: the message holds a single specValue, and whatever comes after it in the sheet is never looked at. Since the exception says the evaluator cannot be initialized, each wrong code probably costs a full restart before the next one shows up.

The second weakness is in what the message says about that one code. Contains on a string array compares exactly, so 'c1' fails against a list that has 'C1'. The text then says only that 'c1' is not in the list, and a reader who knows that C1 is a valid code can easily suspect the list instead of the sheet. The method has both strings in hand at that moment, so it can say what the difference is.

I want to gather the unknown keys first and throw once. Where with the same Contains test keeps exactly the present notion of an unknown code, and Distinct stops a code that is repeated in the sheet from being repeated in the message. The keys come out in the order in which they were parsed, so the message can be worked through alongside the sheet. If nothing is unknown, the method goes on to return specValues itself, untouched; an empty array still passes, as it passes the loop now.

Take an allowed list of "C1", "C2", "X", parsed keys "c1", "C9", "X", "C9" and a varName of "stages". Today the message, after the evaluator prefix, reads: value 'c1' from spec sheet field 'stages' is not in the list of values for the field. Nothing mentions C9 until c1 has been corrected. With the new lines it reads: values 'c1' (differs only in case from 'C1'), 'C9' from spec sheet field 'stages' are not in the list of values for the field. Both mistakes are there, C9 once, and the first carries its own explanation.

With a single unknown key that has no case variant in the list, say just "C9", I want the text to stay word for word what it is now. That is why the subject and the verb switch between singular and plural instead of settling on some neutral wording. The exception type and the prefix with the evaluator's type name stay too, so the only callers that notice anything are those that read the message of a sheet with several unknown codes or a case slip.

The tempting alternative is to make the comparison ignore case and let 'c1' through. I decide against it. The keys are returned as parsed, so 'c1' would reach the evaluator in that form, and if it is later compared exactly with case data, the category would probably just never match. A loud failure at start-up is far better than a quiet wrong classification. Replacing the key with the listed spelling would also break the promise that keys come back as parsed. So the case-insensitive comparison serves only to describe a key that has already been rejected, in a small private helper that uses ordinal rules and so does not depend on the machine's culture.

Lines the parser cannot read are a separate matter. The code just above the check throws for such a line on the spot, and I leave that alone: collecting those lines too would depend on how the shared parser behaves when its callback returns normally, which would have to be checked first. A sheet with an unreadable line therefore still reports that line alone. CategoryE calls GetFieldValues through the class name, and since the signature does not change, that call compiles and behaves as before for a valid sheet.

Tests should pin down four things: two different unknown codes both appear in one message in parsed order; a repeated unknown code appears once; a code differing only in case is still rejected and its listed form is named; and a lone unknown code without such a counterpart gives exactly the present text. A valid sheet returning its keys unchanged, duplicates included, is worth a case as well, because Distinct must touch only the report. The comments on the class and the method should state the new reporting, so that the next reader does not expect the first failure only.

@@ -2,7 +2,8 @@
  * Helpers that the category evaluators call from their constructors to turn spec sheet text into
  * code arrays. When the text is unusable, they throw InvalidProgramException naming the
  * evaluator's type and the sheet's variable. Each method uses a different shared parser, and the
- * evaluator parameter is used only in the error messages.
+ * evaluator parameter is used only in the error messages. Codes that are missing from an allowed
+ * list are all named in one message.
  */
 using OncoBox2.Features._Shared.Util;
 using OncoBox2.Xml;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// A line the parser cannot read reaches the callback, which throws. Every parsed key must then
-    /// appear in allowedFieldValues, so one unknown code fails the whole sheet, and the keys are
-    /// returned as parsed.
+    /// appear in allowedFieldValues, so one unknown code fails the whole sheet; the message names
+    /// every unknown code once, in parsed order. If there is none, the keys are returned as parsed.
     /// </summary>
     public static string[] GetFieldValues(this ICategoryEvaluator evaluator, string specSheetText, string[] allowedFieldValues,
         string varName)
@@ -24,16 +25,40 @@
                 throw new InvalidProgramException($"Cannot initialize evaluator {evaluator.GetType().Name}: " +
                                                   $"bad spec sheet field values in '{varName}', value '{badLine}' cannot be parsed!"));
 
-        foreach (string specValue in specValues)
+        string[] unknownValues = specValues
+            .Where(specValue => !allowedFieldValues.Contains(specValue))
+            .Distinct()
+            .ToArray();
+
+        if (unknownValues.Length > 0)
         {
-            if (!allowedFieldValues.Contains(specValue))
+            string described = string.Join(", ",
+                unknownValues.Select(unknownValue => DescribeUnknownValue(unknownValue, allowedFieldValues)));
+            string subject = unknownValues.Length == 1 ? "value" : "values";
+            string verb = unknownValues.Length == 1 ? "is" : "are";
+
+            throw new InvalidProgramException($"Cannot initialize evaluator {evaluator.GetType().Name}: " +
+                                              $"{subject} {described} from spec sheet field '{varName}' {verb} not in the list of values for the field");
+        }
+
+        return specValues;
+    }
+
+    /// <summary>
+    /// Quotes an unknown code for the error message. If an allowed code differs from it only in
+    /// upper and lower case, that code is named too, because the list is compared case-sensitively.
+    /// </summary>
+    private static string DescribeUnknownValue(string unknownValue, string[] allowedFieldValues)
+    {
+        foreach (string allowedValue in allowedFieldValues)
+        {
+            if (string.Equals(allowedValue, unknownValue, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidProgramException($"Cannot initialize evaluator {evaluator.GetType().Name}: " +
-                                                  $"value '{specValue}' from spec sheet field '{varName}' is not in the list of values for the field");
+                return $"'{unknownValue}' (differs only in case from '{allowedValue}')";
             }
         }
 
-        return specValues;
+        return $"'{unknownValue}'";
     }
 
     /// <summary>
